The starter scaffold tutorial shows the file every C++ Challenge opens with, but explains little of it. The scaffold panel never says in what order the program runs or what `return 0;` is for, and the `std::` panel makes its point without any code. A beginner should come away able to read a small complete program from top to bottom, know what `return 0;` does, and see a library name beside one of their own.

The lesson currently puts the scaffold on screen and describes it in one body: `<iostream>` is there for `std::cout`, `int main()` is the entry point, and a marker shows where code goes. The next panel is already about why `std::` stays visible. Nothing in between says that statements run in order, what the `int` in front of `main` promises, or what a return value is for. A newcomer can recognise the pieces afterwards, but can't really read them.

The `std::` panel has a related weakness. It says the prefix shows which names come from the standard library and which the learner created, yet it passes only a heading and a body. That contrast is much easier to see than to describe, and the first panel already shows that a panel can carry `Code`. I keep its existing sentences and add one that points at a short program, where `std::cout` belongs to the library and `count` is the learner's own variable.

For the reading gap I want two panels right after the scaffold. The first shows a complete program with one statement filled in and follows it downwards. The second deals only with `return 0;`: it supplies the whole number that `int` promises, zero conventionally means a normal finish, and statements placed after it never run. I could stretch the first panel's body to cover all this, but that would bury the introduction under detail. Leaving `MinimalCppScaffold` there as it is also keeps the blank scaffold tied to its single source. The filled-in programs can't reuse that member, because they need content in the middle, so I write them out as raw string literals, which keeps the C++ quotes and `\n` exactly as a learner would type them.

Take the learner who moves on from the scaffold. Today the next heading is "Why std:: stays visible", with no code. Afterwards it is "Reading it from top to bottom", with a program that prints `Ready` and returns 0, followed by "What return 0 means", and only then the `std::` panel. That panel's example sets `count` to 3 and prints 3. The new content ignores `rng`, so every seed gives the same panels in the same order.

The examples have to stay within what a beginner has met at this point. Both use only `<iostream>`, `int` and `return`, plus the `std::cout` that the first panel already names, and both are whole programs rather than fragments, so a learner can paste either one and run it. Two comments need to follow: the file header says code is attached to a single panel, and the summary on `BuildTutorial` speaks as if the scaffold were the only code shown. The summary should also warn that the written-out programs won't follow the scaffold automatically if its shape changes.

A test should pin the panel order, check that the first panel's `Code` still equals `MinimalCppScaffold`, and check that both examples contain the include, `int main()` and `return 0;`. Compiling them and comparing the output with `Ready` and `3` would be stronger still. It also has to be checked whether any existing test or saved progress depends on the number or position of panels in this lesson, since the later ones move down by two.

@@ -1,6 +1,7 @@
 /*
  * Defines the third welcome tutorial, which shows the starter file that C++ challenges open with.
- * Unlike the two earlier tutorials, it attaches code to a panel. It also overrides
+ * Unlike the two earlier tutorials, it attaches code to some of its panels: the scaffold
+ * itself and two short programs with the same shape. It also overrides
  * TutorialIntroduced to declare the header and keywords this lesson first presents.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
@@ -24,8 +25,10 @@
         LessonNumber: 3);
 
     /// <summary>
-    /// The first panel carries MinimalCppScaffold as its Code. The scaffold text shown here
-    /// therefore comes from that one member, not from a copy in this file.
+    /// The first panel carries MinimalCppScaffold as its Code. The blank scaffold therefore
+    /// comes from that one member, not from a copy in this file. The two later examples are
+    /// complete programs written out here, limited to the header and keywords that
+    /// TutorialIntroduced lists. Revisit them if the shape of the scaffold changes.
     /// </summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
     [
@@ -35,8 +38,33 @@
             Code: MinimalCppScaffold
         ),
         new TutorialPanel(
+            Heading: "Reading it from top to bottom",
+            Body: "Here is a complete program with one statement filled in. `#include <iostream>` makes the standard output names available. The program then starts at the first statement inside `int main()` and works downwards: `std::cout` prints a line, and `return 0;` ends `main`.",
+            Code: """
+                #include <iostream>
+
+                int main() {
+                    std::cout << "Ready\n";
+                    return 0;
+                }
+                """
+        ),
+        new TutorialPanel(
+            Heading: "What return 0 means",
+            Body: "The `int` in front of `main` promises that the function hands back a whole number, and `return 0;` supplies it. By convention, zero tells the system that the program finished normally. Statements placed after `return 0;` never run, so keep your code above it."
+        ),
+        new TutorialPanel(
             Heading: "Why std:: stays visible",
-            Body: "We do not use `using namespace std;` in the scaffold. Keeping the `std::` prefix visible shows which names come from the standard library and which names you created. Many production codebases follow the same rule."
+            Body: "We do not use `using namespace std;` in the scaffold. Keeping the `std::` prefix visible shows which names come from the standard library and which names you created. Many production codebases follow the same rule. In this example, `std::cout` belongs to the library and `count` is yours.",
+            Code: """
+                #include <iostream>
+
+                int main() {
+                    int count = 3;
+                    std::cout << count << "\n";
+                    return 0;
+                }
+                """
         ),
         new TutorialPanel(
             Heading: "Next",
